The display-item editor gives no sign that it holds unsaved changes. After items are moved between the two lists or reordered, the window looks exactly as it did when it opened. The first hint that something is pending is the discard question when the user tries to close. The title bar should carry an unsaved-changes mark as soon as the first edit is made, so the user can see at a glance that OK still has to be pressed. Message boxes raised by the window should keep showing the plain title, without the mark.

Today the window keeps a private `changed` flag. `MoveSelected` and the "to display" and "to suggested" commands set it, and the `Closing` handler reads it to decide whether to ask before discarding. Nothing on screen reflects it. The title is fixed when the window opens. The OK button is enabled whether or not anything was edited. The only feedback comes at the very end, as a confirmation on close. For a dialog whose whole job is editing a list, that is thin. A common convention is a trailing asterisk on the title while edits are pending, and that is what I want here.

The catch is that `Title` does double duty. It is the window caption, and it is also the caption of every message box the window raises. The discard question in `Closing` passes it, and so does the load error in `LoadDisplayItem`. Three more places in the OK command pass it too: the update confirmation, the "items differ" error and the save-failure error. If I only appended the mark to `Title`, those boxes would start saying "… *", and the error captions would read as the title plus " *" plus `Err_Title`. So I keep the unmarked title in its own field, `baseTitle`, and point all five message calls at it. That way their text stays exactly as it is today.

Where I capture the title matters. The main window builds this dialog with `new EditDisplayWindow()` and probably uses an object initializer for `Business`. An initializer runs after the constructor, so taking `Title` inside the constructor could miss a title set there. The `Loaded` handler runs after all of that and before anything can change. I take `baseTitle = Title` there, just ahead of `LoadDisplayItem()`, so the load error message already has it.

To apply the mark, I could add a helper and call it at each of the three `changed = true` sites. That touches two command bodies and `MoveSelected` for one side effect. Instead I watch `DisplayItems.CollectionChanged`. Each path that sets `changed` also changes that collection. `OnToDisplay` adds to it, `OnToSuggested` removes from it, and `MoveSelected` calls `Move` on indices taken from selected items. The can-execute predicates keep those paths from running with nothing selected. The OK command only rewrites `DisplayOrder` on the items, never the collection, so saving does not trip the mark. The subscription comes after `LoadDisplayItem()` returns, so the initial fill with `Add` does not mark the title.

Two examples. Suppose the title set in markup is T and the user moves two candidates into the shown list. Today the caption stays T. With the new lines, the first `Add` sets it to T followed by " *". It stays that way, because nothing clears it before the window closes. If the user then presses OK and the stored item set has changed since loading, the error box caption is T plus `Err_Title`, the same as today. The window stays open with the mark still shown, which is correct because nothing was saved. In the second example the load fails. `DialogResult = false` closes the window inside `Loaded`. The message used `baseTitle`, which was already set, and the subscription that follows is harmless.

Edge cases are small. Moving an item to the shown list and then back still leaves the mark. That matches `changed`, which is never reset either, so the mark and the discard question stay consistent. A successful OK sets `DialogResult = true` and closes, so there is no need to remove the mark. If the markup ever binds `Title` instead of setting it directly, assigning it from code would replace that binding. I believe it is a plain value today, but that still has to be checked in the markup.

Nothing outside this class should notice beyond the caption. The public members and the constructor stay as they are. The mark is a private constant, so it is easy to change if a different symbol is preferred.

A test should open the window with a known title and check that the caption is unchanged after loading. After one "to display", "to suggested" or up/down action, the caption should end with the mark. The captions passed to the load-error, discard, confirm and both OK error boxes should equal the unmarked title.

@@ -45,6 +45,16 @@
         private bool changed = false;
 
         /// <summary>
+        /// 未保存の変更があるときにタイトルの末尾に付ける印
+        /// </summary>
+        private const string UnsavedMark = " *";
+
+        /// <summary>
+        /// 印を付ける前のタイトル (メッセージのタイトルにも使う)
+        /// </summary>
+        private string baseTitle;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public EditDisplayWindow()
@@ -54,7 +64,17 @@
 
             this.Loaded += (s, e) =>
             {
+                // The title is taken here rather than in the constructor, so a title the caller
+                // sets after construction is kept. Messages use this plain title, without the mark.
+                baseTitle = Title;
                 LoadDisplayItem();
+                // Every edit that sets `changed` also adds, removes or moves a shown item, so
+                // watching the shown list marks the title from the first edit on. Subscribing
+                // after loading keeps the initial fill from marking it.
+                DisplayItems.CollectionChanged += (s2, e2) =>
+                {
+                    Title = baseTitle + UnsavedMark;
+                };
             };
             // This also runs when the window closes itself with false after a load error.
             // `changed` is still false then, so no question is asked.
@@ -64,7 +84,7 @@
                 if ((!DialogResult.HasValue || !DialogResult.Value) && changed)
                 {
                     // Answering No cancels the close and keeps the edits.
-                    e.Cancel = !MyMessage.ShowConfirmMessage(Title, Properties.Resources.ConfirmEditDisplay_Cancel, this);
+                    e.Cancel = !MyMessage.ShowConfirmMessage(baseTitle, Properties.Resources.ConfirmEditDisplay_Cancel, this);
                 }
             };
         }
@@ -84,7 +104,7 @@
             {
                 string msg = Properties.Resources.ErrGetDisplayItem;
                 App.Log.E(msg, MyLogger.GetComponent(MethodBase.GetCurrentMethod()), ex);
-                MyMessage.ShowErrorMessage(Title + Properties.Resources.Err_Title, msg, this);
+                MyMessage.ShowErrorMessage(baseTitle + Properties.Resources.Err_Title, msg, this);
                 DialogResult = false;
                 return;
             }
@@ -212,7 +232,7 @@
                     {
                         return;
                     }
-                    if (!MyMessage.ShowConfirmMessage(Title, Properties.Resources.ConfirmEditDisplay_UpdateDisplayItem, this))
+                    if (!MyMessage.ShowConfirmMessage(baseTitle, Properties.Resources.ConfirmEditDisplay_UpdateDisplayItem, this))
                     {
                         return;
                     }
@@ -240,7 +260,7 @@
                         if (db.DiffDisplayItems(Business.Id, list))
                         {
                             // Nothing is written and the window stays open.
-                            MyMessage.ShowErrorMessage(Title + Properties.Resources.Err_Title, Properties.Resources.ErrEditDisplayWnd_DifferenceDisplayItem, this);
+                            MyMessage.ShowErrorMessage(baseTitle + Properties.Resources.Err_Title, Properties.Resources.ErrEditDisplayWnd_DifferenceDisplayItem, this);
                             return;
                         }
                         db.UpdateDisplayItem(list);
@@ -252,7 +272,7 @@
                     {
                         string msg = Properties.Resources.ErrEditDisplayWnd_FailedUpdateDatabase;
                         App.Log.E(msg, MyLogger.GetComponent(MethodBase.GetCurrentMethod()), ex);
-                        MyMessage.ShowErrorMessage(Title + Properties.Resources.Err_Title, msg, this);
+                        MyMessage.ShowErrorMessage(baseTitle + Properties.Resources.Err_Title, msg, this);
                         // After a save failure the window stays open.
                         return;
                     }
